A picklist reply built in code always has an invoice address, a delivery address, and header and footer lists, but one read from a message has them only if the message carried them. If one is left out or sent as nil, the receiver gets null and fails on first use. All four should always be present, empty if nothing was supplied, however the reply came about. Setting one of them to null should likewise leave an empty value, which is then also what gets sent. Items must keep reading null when not supplied, and member names and types must stay as they are.

The constructor of GetSinglePicklistResponse makes a promise: both addresses and the Header and Footer lists exist from the start, so nobody has to check them for null. The Swedish comment in it says the same about the addresses, that an invoice and a delivery address always exist. The promise holds for code that builds a reply with new. It does not hold for code that receives one, and the summary above the constructor admits as much.

The cause is how DataContractSerializer creates objects. It allocates an instance of a data contract type without running its constructor, then sets the members it finds in the message. A member that is absent from the message is never touched, so a reference type stays null. A member that is present but marked nil has its setter called with null. The present auto-properties store that null as it comes, so both routes end in the same place.

Take a message that has no Footer element. Under the present lines Footer is null after reading, and a receiver that asks for Footer.Count or loops over the list gets a NullReferenceException. With the new lines an empty list is put in place before any member is read, nothing replaces it, and Footer.Count is 0. A loop over it simply does nothing, which is the right reading of a picklist with no footer text.

The second example is a message where DeliveryAddress is sent as nil. Today the setter stores null, and reading any field of the address fails. In the new version the empty address is already there when the setter is called with null, and the setter swaps that null for a fresh empty GenericAddress. A message that does carry a Header with the single line "Fragile" gives a list with that one line both before and after, since a non-null value is stored untouched.

That is why I need two pieces rather than one. A callback marked OnDeserializing runs before the members are filled and takes care of what the message omits. It cannot help with nil, because the nil arrives later and would overwrite the default. The setters deal with nil, but they are never called for an absent member. Together they cover both cases, and neither depends on the order in which members appear.

A single OnDeserialized callback that fills whatever is null at the end would also repair both cases on the receiving side. I prefer the setters because they state the rule where the value is stored, so it also holds when ordinary code assigns null. Creating the values lazily in the getters is the other candidate, but then merely reading a property changes the object, which I find surprising in a contract class. Plain field initialisers are no help, as they are skipped along with the constructor.

The constructor and the callback must never drift apart, so both call one private method, CreateEmptyParts, which assigns the four empty values. The callback, BeforeDeserialize, takes the StreamingContext parameter that the serializer requires and does nothing else. Both it and the attribute come from System.Runtime.Serialization, the namespace that DataMember already comes from. The backing fields are private and carry no DataMember, so they add nothing to the contract, and the DataMember properties keep their names and types.

There is one effect on the sending side that should be said openly. If code assigns null to one of these four properties, the value today stays null and is written as nil. From now on it becomes an empty address or an empty list, and that is what goes out. I accept this, because the receiver would otherwise have to guess what nil means for something that is supposed to exist always. The order code in OrderController creates the reply with new and calls Add on Header and Footer, so it gets the same lists as before.

Items is deliberately left out. The constructor does not create it, its summary says it must be assigned whole, and null there can tell a reader that no rows were ever supplied, as opposed to an order with zero rows. Turning it into an empty array would erase that difference for receivers that may rely on it. Since its neighbours now behave differently, I add a sentence to the Items summary, so that nobody assumes the new rule covers it too.

A receiver also loses a little information: it can no longer tell a missing address from one that was sent with nothing filled in. Given the stated rule that both addresses always exist, a missing one is an error by the sender rather than a meaningful state, so I do not think that matters. Should some receiver test an address against null to detect a failed reply, that test stops firing. That is probably rare, but callers on the reading side are worth a quick search before release.

Some comments become false and have to follow. The constructor summary says that on the receiving side these members hold only what the message contained, which is exactly what stops being true. It should instead point to the callback that makes the same start there. The description at the top of the file gains a sentence stating that the addresses and the two text lists are never null, since that is now a property of the contract and not just of one way of creating it.

Tests should go through DataContractSerializer and not only through new, because the constructor route already works. One should read a message without any of the four members and expect two address objects, two empty lists and a null Items. Another should read the four as nil and expect the same. A round trip with filled addresses and a couple of header lines should come back with the same content and no extra entries, and assigning null in code should leave an empty value behind.

@@ -3,6 +3,8 @@
  * identifiers, invoice and delivery addresses, delivery settings, header and footer text lines,
  * and an array of item rows. Each item row carries article, quantity, price and remark data, or
  * only text when it is flagged as a text row. Only members marked DataMember travel over the wire.
+ * The two addresses and the header and footer lists are never null, whether the reply was built in
+ * code or read from a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,112 +17,156 @@
         /// <summary>
         /// Fills both addresses and the header and footer lists, so code building the reply can
         /// write into them without null checks. Items is left null until it is assigned.
-        /// DataContractSerializer does not run constructors when it reads a message, so on the
-        /// receiving side these members hold only what the message contained.
+        /// DataContractSerializer does not run constructors when it reads a message, so
+        /// BeforeDeserialize makes the same start on the receiving side.
         /// </summary>
         public GetSinglePicklistResponse()
             : base() {
+            CreateEmptyParts();
+        }
+
+        private GenericAddress invoiceAddress;
+        private GenericAddress deliveryAddress;
+
+        /// <summary>
+        /// Never null. A null, assigned in code or read as nil from a message, becomes an empty
+        /// address. The same goes for DeliveryAddress.
+        /// </summary>
+        [DataMember]
+        public GenericAddress InvoiceAddress {
+            get {
+                return invoiceAddress;
+            }
+            set {
+                invoiceAddress = value ?? new GenericAddress();
+            }
+        }
+        [DataMember]
+        public GenericAddress DeliveryAddress {
+            get {
+                return deliveryAddress;
+            }
+            set {
+                deliveryAddress = value ?? new GenericAddress();
+            }
+        }
+        [DataMember]
+        public Int32 Rating {
+            get;
+            set;
+        }
+        [DataMember]
+        public string Dispatcher {
+            get;
+            set;
+        }
+        [DataMember]
+        public string YourReference {
+            get;
+            set;
+        }
+        [DataMember]
+        public string YourOrderNo {
+            get;
+            set;
+        }
+        [DataMember]
+        public string FaxNo {
+            get;
+            set;
+        }
+        [DataMember]
+        public string CustomerNo {
+            get;
+            set;
+        }
+        [DataMember]
+        public DateTime DeliveryDate {
+            get;
+            set;
+        }
+        [DataMember]
+        public string CustomerName {
+            get;
+            set;
+        }
+        [DataMember]
+        public double Total {
+            get;
+            set;
+        }
+        [DataMember]
+        public Int64 OrderNo {
+            get;
+            set;
+        }
+        [DataMember]
+        public string WayOfDeliveryCode {
+            get;
+            set;
+        }
+        [DataMember]
+        public string Email {
+            get;
+            set;
+        }
+
+        private List<string> header;
+        private List<string> footer;
+
+        /// <summary>
+        /// Never null. A null, assigned in code or read as nil from a message, becomes an empty
+        /// list. The same goes for Footer.
+        /// </summary>
+        [DataMember]
+        public List<string> Header {
+            get {
+                return header;
+            }
+            set {
+                header = value ?? new List<string>();
+            }
+        }
+        [DataMember]
+        public List<string> Footer {
+            get {
+                return footer;
+            }
+            set {
+                footer = value ?? new List<string>();
+            }
+        }
+        /// <summary>
+        /// An array rather than a list, so it must be assigned whole, and nothing in this class
+        /// creates it. Unlike Header and Footer it reads null when a message leaves it out.
+        /// </summary>
+        [DataMember]
+        public GetSinglePicklistResponseItem[] Items {
+            get;
+            set;
+        }
+        [DataMember]
+        public DateTime OrderDate {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Runs before the members of a message are read, so a member the message leaves out
+        /// keeps its empty value.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context) {
+            CreateEmptyParts();
+        }
+
+        private void CreateEmptyParts() {
             //Alltid en faktura- och leveransadress finns.
             InvoiceAddress = new GenericAddress();
             DeliveryAddress = new GenericAddress();
             Header = new List<string>();
             Footer = new List<string>();
         }
-
-        [DataMember]
-        public GenericAddress InvoiceAddress {
-            get;
-            set;
-        }
-        [DataMember]
-        public GenericAddress DeliveryAddress {
-            get;
-            set;
-        }
-        [DataMember]
-        public Int32 Rating {
-            get;
-            set;
-        }
-        [DataMember]
-        public string Dispatcher {
-            get;
-            set;
-        }
-        [DataMember]
-        public string YourReference {
-            get;
-            set;
-        }
-        [DataMember]
-        public string YourOrderNo {
-            get;
-            set;
-        }
-        [DataMember]
-        public string FaxNo {
-            get;
-            set;
-        }
-        [DataMember]
-        public string CustomerNo {
-            get;
-            set;
-        }
-        [DataMember]
-        public DateTime DeliveryDate {
-            get;
-            set;
-        }
-        [DataMember]
-        public string CustomerName {
-            get;
-            set;
-        }
-        [DataMember]
-        public double Total {
-            get;
-            set;
-        }
-        [DataMember]
-        public Int64 OrderNo {
-            get;
-            set;
-        }
-        [DataMember]
-        public string WayOfDeliveryCode {
-            get;
-            set;
-        }
-        [DataMember]
-        public string Email {
-            get;
-            set;
-        }
-        [DataMember]
-        public List<string> Header {
-            get;
-            set;
-        }
-        [DataMember]
-        public List<string> Footer {
-            get;
-            set;
-        }
-        /// <summary>
-        /// An array rather than a list, so it must be assigned whole, and nothing in this class
-        /// creates it.
-        /// </summary>
-        [DataMember]
-        public GetSinglePicklistResponseItem[] Items {
-            get;
-            set;
-        }
-        [DataMember]
-        public DateTime OrderDate {
-            get;
-            set;
-        }
     }
 
     [DataContract]
